COM registration adds the add-in to CAMWorks for 2025 only. Someone who runs another CAMWorks release, or several side by side, does not get the add-in listed there and has to write registry keys by hand. Registering the assembly should cover every CAMWorks version installed on the machine, and unregistering should clean all of them up again. 2025 must still be written whether or not it is installed, and its missing key must still be an error on unregistration. Code that calls the version-specific registration directly should keep today's behaviour unless it asks for the wider coverage.

The registration hook calls the longer ComRegister with solidWorksVersion 0, the icon path and a literal 2025. The 0 means all SolidWorks versions, so on that side the add-in does not care which release is present. The CAMWorks side has no such wildcard: the number goes into the key path twice, and one number gives one key. The unregister hook mirrors this with 0 and 2025.

The gap is easiest to see with a machine that has CAMWorks 2024 and 2025. Today camWorksVersion is 2025, the condition camWorksVersion > 0 holds, and the only CAMWorks key created is SOFTWARE\CAMWorksSolids2025\SOLIDWORKS 2025\AddIns\ followed by the GUID. Nothing is written below CAMWorksSolids2024, so that release has no entry to find. Changing the literal would only move the problem to another year.

Since the key layout carries the version in its own name, the registry itself can tell me what is there. I can list the subkeys of SOFTWARE in the local machine hive, keep those that start with CAMWorksSolids and end in a positive number, and confirm each by looking for the matching SOLIDWORKS subkey with the same number. That second check matters because the existing path needs both parts, and a lone CAMWorksSolids2024 key with no SOLIDWORKS 2024 below it is not somewhere the add-in is likely to be read from. That a real installation creates this pair is probably so, given the path the code already uses, but it is worth confirming on a machine with an older release.

I considered a fixed list of years in the hooks instead. It would be shorter, but it would create parent keys for products that are not installed, and it would need a new entry every year. Reading what exists avoids both. The one exception is 2025, which is written unconditionally today; I keep that, because an installer may well register the add-in before CAMWorks arrives, and dropping the key would be a change nobody asked for.

The wider coverage belongs behind an optional last parameter on the longer ComRegister and ComUnregister, off by default. Both are protected static, so a derived class could call them with a specific version, and such a call should still touch just that version. The hooks pass true. A call with only the type still binds to the short hook, because overload resolution prefers a method that needs no default values filled in.

Both directions need the same list, so one private helper builds it and both methods loop over the result. For the machine above it returns 2024 and then 2025, and registration creates a key below each, with the default value 1 as now. For a machine with no CAMWorks at all it returns just 2025, which gives the same single key as today. With the flag off and camWorksVersion 0 the list is empty and the loop does nothing, which matches the present condition.

The position of the named version in that list is deliberate: it comes last. On unregistration the single-argument DeleteSubKeyTree throws when a key is absent, and I want to keep that for the version the caller names. If 2025 came first and its key had been removed by hand, the exception would leave the 2024 entry behind. With 2025 last, the others are already gone by the time the error surfaces. On registration the order makes little difference, since every version in the list has to be written for the call to succeed.

For the versions that were only discovered, a missing key cannot be an error. Someone may register the add-in, install CAMWorks 2026 later and then unregister; 2026 is found, yet the add-in never wrote there. The overload of DeleteSubKeyTree with a second argument covers this: I pass true only when the version equals camWorksVersion. So 2026 is skipped quietly, while a missing 2025 key still raises the same exception as before.

Some names need care. The prefix comparison ignores case because registry names do. A key such as CAMWorksSolidsData fails int.TryParse and is passed over. An oddly written number, for example CAMWorksSolids02024, parses to 2024, but the lookup that follows uses the rebuilt name CAMWorksSolids2024, so it counts only if the properly named key exists, and a check against the collected list stops it from being added twice. The named version is skipped during discovery so that it appears exactly once.

The helper finishes collecting before either loop starts writing or deleting, so nothing changes underneath the enumeration. Both opens are read-only and are disposed through using. It looks in the same Registry.LocalMachine view that the writes use, so a 32-bit or 64-bit registration process finds and writes in the same place. I do not test the SOFTWARE key for null, as it is always present on Windows.

A few comments stop being true and have to follow. The summary on the register hook says the CAMWorks key is written for 2025, the comment inside the CAMWorks section says the key is written only for a positive camWorksVersion, and the one in the unregister hook says exactly the written keys are targeted. The last is no longer strict, because a version installed in between is looked at as well. Any console output inside the CAMWorks section probably repeats once per version now, which seems right to me.

The tests already locate a hook by its attribute and invoke it with the proxy type, and that lookup still finds a single method because the helper carries no attribute. A new test should create SOFTWARE\CAMWorksSolids2024\SOLIDWORKS 2024, run the register hook and expect the GUID key below both 2024 and 2025, then run the unregister hook and expect both gone. A second should add a 2026 pair between the two hooks and expect no exception. A third should delete the 2025 key first and expect the exception together with a removed 2024 key.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Runs during COM registration of the assembly. It registers for all SolidWorks versions
-        /// (0) and also writes the camWorksVersion key for 2025; an assembly named Foo gives the
-        /// icon path Resources\Foo.png, relative to the DLL.
+        /// (0) and also writes the CAMWorks key for 2025 and for every other CAMWorks version
+        /// installed on the machine; an assembly named Foo gives the icon path Resources\Foo.png,
+        /// relative to the DLL.
         /// </summary>
         [ComRegisterFunction]
         protected static void ComRegister(Type t)
@@ -50,7 +51,7 @@
             // relative path from the dll location to the users addin icon
             string addinIconPath = @"Resources\" + Assembly.GetExecutingAssembly().GetName().Name + ".png";
 
-            ComRegister(t, 0, addinIconPath, 2025);
+            ComRegister(t, 0, addinIconPath, 2025, true);
         }
 
         /// <summary>
@@ -62,7 +63,10 @@
         /// </summary>
         /// <param name="t">Type of the class to register</param>
         /// <param name="solidWorksVersion">(Optional) Version of SolidWorks to register the class for. 0 = All versions (default)</param>
-        protected static void ComRegister(Type t, int solidWorksVersion = 0, string addinIconPath = "", int camWorksVersion = 0)
+        /// <param name="addinIconPath">(Optional) Path of the addin icon, relative to the dll. Empty = no icon (default)</param>
+        /// <param name="camWorksVersion">(Optional) Version of CAMWorks to register the class for, installed or not. 0 = none (default)</param>
+        /// <param name="installedCamWorks">(Optional) Also register the class for every other CAMWorks version found on the machine</param>
+        protected static void ComRegister(Type t, int solidWorksVersion = 0, string addinIconPath = "", int camWorksVersion = 0, bool installedCamWorks = false)
         {
 
             // Takes the first SwAddinAttribute found on the type; Title, Description and
@@ -118,12 +122,11 @@
                 Console.WriteLine("COM Registration successful. '" + attrib.Title + "' : '" + attrib.Description + "'");
 
                 // CAMWorks registration
-                if (camWorksVersion > 0)
-                {
-                    // This key is written only for a positive camWorksVersion; the number appears
-                    // twice in the path, and the key's default value is 1 rather than the 0 used
-                    // above.
-                    keyname = $@"SOFTWARE\CAMWorksSolids{camWorksVersion}\SOLIDWORKS {camWorksVersion}\AddIns\{t.GUID:b}";
+                foreach (int version in GetCamWorksVersions(camWorksVersion, installedCamWorks))
+                {
+                    // One key is written per version; the number appears twice in the path, and
+                    // the key's default value is 1 rather than the 0 used above.
+                    keyname = $@"SOFTWARE\CAMWorksSolids{version}\SOLIDWORKS {version}\AddIns\{t.GUID:b}";
                     using (var addinkeyCAMWorks = Registry.LocalMachine.CreateSubKey(keyname))
                     {
                         addinkeyCAMWorks.SetValue(null, 1);
@@ -149,9 +152,10 @@
         [ComUnregisterFunction]
         protected static void ComUnregister(Type t)
         {
-            // Uses the same arguments as ComRegister (version 0 and 2025), so exactly the keys it
-            // wrote are targeted.
-            ComUnregister(t, 0, 2025);
+            // Uses the same arguments as ComRegister (version 0, 2025 and the installed CAMWorks
+            // versions), so the keys it wrote are targeted. A CAMWorks version installed since
+            // then has no key of ours and is passed over.
+            ComUnregister(t, 0, 2025, true);
         }
 
         /// <summary>
@@ -160,7 +164,9 @@
         /// </summary>
         /// <param name="t">Type of the class to register</param>
         /// <param name="solidWorksVersion">(Optional) Version of SolidWorks to register the class for. 0 = All versions (default)</param>
-        protected static void ComUnregister(Type t, int solidWorksVersion = 0, int camWorksVersion = 0)
+        /// <param name="camWorksVersion">(Optional) Version of CAMWorks to unregister the class from; its key must exist. 0 = none (default)</param>
+        /// <param name="installedCamWorks">(Optional) Also unregister the class from every other CAMWorks version found on the machine</param>
+        protected static void ComUnregister(Type t, int solidWorksVersion = 0, int camWorksVersion = 0, bool installedCamWorks = false)
         {
             string keyname;
             if (solidWorksVersion == 0)
@@ -179,11 +185,49 @@
             Registry.CurrentUser.DeleteSubKeyTree(keyname);
 
             // CAMWorks unregistration
-            if (camWorksVersion > 0)
-            {
-                keyname = $@"SOFTWARE\CAMWorksSolids{camWorksVersion}\SOLIDWORKS {camWorksVersion}\AddIns\{t.GUID:b}";
-                Registry.LocalMachine.DeleteSubKeyTree(keyname);
-            }
+            foreach (int version in GetCamWorksVersions(camWorksVersion, installedCamWorks))
+            {
+                keyname = $@"SOFTWARE\CAMWorksSolids{version}\SOLIDWORKS {version}\AddIns\{t.GUID:b}";
+                // Only the version named by the caller throws when its key is absent.
+                Registry.LocalMachine.DeleteSubKeyTree(keyname, version == camWorksVersion);
+            }
+        }
+
+        /// <summary>
+        /// Lists the CAMWorks versions whose AddIns keys are written or deleted. An installed
+        /// version N is recognised by the key SOFTWARE\CAMWorksSolidsN\SOLIDWORKS N. A positive
+        /// camWorksVersion is always listed, and comes last so that a failed delete of its key
+        /// leaves none of the others behind.
+        /// </summary>
+        private static List<int> GetCamWorksVersions(int camWorksVersion, bool includeInstalled)
+        {
+            const string prefix = "CAMWorksSolids";
+            List<int> versions = new List<int>();
+
+            if (includeInstalled)
+            {
+                using (var software = Registry.LocalMachine.OpenSubKey("SOFTWARE"))
+                {
+                    foreach (string name in software.GetSubKeyNames())
+                    {
+                        int version;
+                        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            || !int.TryParse(name.Substring(prefix.Length), out version)
+                            || version <= 0 || version == camWorksVersion || versions.Contains(version))
+                        {
+                            continue;
+                        }
+
+                        using (var installed = software.OpenSubKey($@"{prefix}{version}\SOLIDWORKS {version}"))
+                        {
+                            if (installed != null) versions.Add(version);
+                        }
+                    }
+                }
+            }
+
+            if (camWorksVersion > 0) versions.Add(camWorksVersion);
+            return versions;
         }
 
         //INTEGRACIJA U SW
